When a system cluster is handed over to the cloud, cancelling after the certificate signing request has been answered also abandons the ownership transfer that should follow. The cloud has by then returned a deployed cluster href, so the handover stops halfway and that cluster never gets its owner. A cancellation that arrives after that answer should still let the transfer finish, but only for a bounded time, so that a cancelled caller is not held up forever. Cancelling earlier must keep working as it does now, and an uncancelled transfer must get no new time limit.

SyncSystemClusterCertificateAndMasterDeviceList makes two cloud calls in a fixed order. RequestCSRForCloudEscalation returns the signing request, the nonce and DeployedClusterHref, and TransferOwnerShipForCloudEscalation then posts the signed result to that href. Both calls receive the caller's cancellationToken unchanged. That is right for the first call and wrong for the second, because the two calls do not leave the same state behind when they are abandoned.

Before the first reply arrives, this side has nothing to complete, so stopping at once is the sensible answer to a cancellation. Once the reply is here, the cloud has named a deployed cluster, and the only step left is the one that gives the cluster its owner. If the token is cancelled at this point, the second call is handed a token that is already cancelled, and it most likely throws without sending anything. The handover then stays half done, and the caller sees only an ordinary cancellation.

Take a concrete sequence. The signing request is answered, and the caller cancels while the transfer request is being built. At present TransferOwnerShipForCloudEscalation is called with a token whose IsCancellationRequested is true, so the ownership request is probably never posted. With the new code the call gets a separate token that is not cancelled at that moment and will be cancelled only 30 seconds later. A transfer that needs two seconds therefore completes, and the method returns normally.

The simplest alternative is to pass CancellationToken.None to the second call. That would protect the handover, but a caller who cancels during a stalled request would then have no way to end the wait. Both PerformSystemEscalation and ABPAFlowPerformSystemEscalation are awaited by code that passes in a token, one of them from a project save and both from a project upload, so an unbounded wait after cancelling would be a poor trade. I want the transfer to outlive the cancellation, but only for a limited time.

Another alternative is a fixed timeout on the transfer, started when the call begins. That would impose a limit on callers who never cancel, and a slow transfer that succeeds today could start to fail. So the clock has to start at the cancellation and not at the call. I register a callback on the caller's token, and that callback calls CancelAfter on a separate CancellationTokenSource. If the caller never cancels, the callback never runs and the transfer has no new limit: a transfer that takes 45 seconds without a cancellation is left alone.

The case where the token is already cancelled before the registration needs no special branch. CancellationToken.Register runs the callback immediately when the token is already cancelled, so the grace period simply starts at that point. A token that can never be cancelled is also harmless, because its registration does nothing. The same code therefore covers a cancellation during signing, a cancellation while the request is in flight, and no cancellation at all.

Disposal order matters here, because the callback uses the separate source. I declare the source first and the registration second, both with using, so the registration is disposed first. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread. As a result, CancelAfter cannot be called on a source that has already been disposed, even if the caller cancels just as the transfer finishes.

The separate token has one side effect that callers could notice. When the grace period runs out, the exception from the service would probably carry the internal token, and a caller that compares the exception's token with its own would no longer recognise its cancellation. I therefore catch OperationCanceledException when the separate source has been cancelled, and throw a TaskCanceledException that holds the caller's token and keeps the first exception as its inner exception. TaskCanceledException derives from OperationCanceledException, so handlers for either type match it. Its message says that the grace period ran out, which is new text.

The filter on that catch is deliberately narrow. If the service gives up for a reason of its own, for example an internal request timeout, while the separate source is not cancelled, the exception passes through untouched. Any exception that is not an OperationCanceledException also passes through. If a transfer needs 40 seconds after the cancellation, the source is cancelled at 30 seconds, and the caller gets the TaskCanceledException with its own token.

I put this into a small helper that takes the transfer as a Func from CancellationToken to Task. The service comes from TelsaTraContainer through a var, so a delegate lets me avoid depending on the name of its type. An async lambda around the call also works whether or not the service method returns a value. The 30 seconds are my own choice: enough for a single post under normal conditions, and short enough that a cancelled save or upload still ends soon. The value sits in one static field, so it is easy to adjust.

Callers see two differences, and both follow from the aim. After a late cancellation the entry points can return normally, which is accurate because ownership really has been transferred, and they can take up to 30 seconds longer to return than an immediate stop would. I state this in the remarks on PerformSystemEscalation, refer to it from the ABPA variant, and explain the two treatments in the header comment. One gap remains: if the caller cancels while the signing request itself is in flight, the cloud may already have acted on it, but without a reply there is no nonce or href to continue with.

Tests should go through a public entry point with a substitute for the API service, if TelsaTraContainer allows that, which still has to be checked. One test cancels the token inside the first call just before it returns its reply, and asserts that the transfer receives a token that is not yet cancelled and that the method completes. A second makes the first call observe a cancelled token and asserts that no transfer follows. A third lets the transfer wait on its token after a cancellation, and expects a TaskCanceledException carrying the caller's token. That last test takes the full 30 seconds unless the period is made adjustable, so it may belong with the slower tests.

@@ -5,6 +5,11 @@
  * private key, signs the nonce with ECDsa using the same key, and posts both to transfer
  * ownership. The two public entry points differ only in the flags they pass to GetMasterDeviceList
  * and in their log text, and both skip the cloud calls when the list is null.
+ *
+ * The two calls treat cancellation differently. The first stops as soon as the caller cancels.
+ * Once its reply has arrived, the cloud has named a deployed cluster that still needs its owner,
+ * so a cancellation from then on only starts a grace period in which the second call may still
+ * complete.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.CertificateHelpers;
@@ -21,6 +26,22 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
+
+        /// <summary>
+        /// How long the ownership transfer may continue after the caller has cancelled. The limit
+        /// does not apply as long as the caller does not cancel.
+        /// </summary>
+        private static readonly TimeSpan TransferOwnershipGracePeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Hands the system cluster over to the cloud, or returns without any cloud call when the
+        /// master device list is null.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation that arrives after the cloud has answered the signing request does not
+        /// abandon the handover at once. The ownership transfer may then still complete within
+        /// TransferOwnershipGracePeriod, in which case the method returns normally.
+        /// </remarks>
         public static async Task PerformSystemEscalation(ISystemEscalationDataProvider systemEscalationDataProvider, string cloudSystemHref, CancellationToken cancellationToken)
         {
             // Both flags are false here; ABPAFlowPerformSystemEscalation passes true for both.
@@ -40,6 +61,7 @@
 
         /// <summary>
         /// Same flow as PerformSystemEscalation except both GetMasterDeviceList flags are true.
+        /// A late cancellation is handled as described there.
         /// </summary>
         public static async Task ABPAFlowPerformSystemEscalation(ISystemEscalationDataProvider systemEscalationDataProvider, string cloudSystemHref, CancellationToken cancellationToken)
         {
@@ -54,12 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the two cloud calls of the handover, one after the other.
+        /// </summary>
+        /// <remarks>
+        /// The caller's token goes directly to the first call only. The second call runs under a
+        /// token of its own, which is cancelled some time after the caller's token.
+        /// </remarks>
         private static async Task SyncSystemClusterCertificateAndMasterDeviceList(X509Certificate2 subSystemCertificate, string systemClusterHref, byte[] subSystemPrivateKeyV2, string jWTToken, CancellationToken cancellationToken)
         {
             var systemClusterAPIService = TelsaTraContainer.GetSystemClusterAPIService();
 
             // The CSR call must finish first, since the signed certificate, the nonce and the
-            // target href all come from its reply.
+            // target href all come from its reply. Until that reply arrives there is nothing to
+            // complete, so this call stops as soon as the caller cancels.
             var csrResponse = await systemClusterAPIService.RequestCSRForCloudEscalation(GetSystemClusterCloudEscalationRequestDTO(subSystemCertificate, jWTToken), cancellationToken);
 
             var transferOwnershipRequestDTO = GetTransferOwnershipRequestDTO(subSystemCertificate.IssuerName,
@@ -68,7 +98,35 @@
                                                                              subSystemPrivateKeyV2);
             // Posted to the DeployedClusterHref from the CSR reply; the caller's href travels in
             // the request body instead.
-            await systemClusterAPIService.TransferOwnerShipForCloudEscalation(transferOwnershipRequestDTO, csrResponse.DeployedClusterHref, cancellationToken);
+            // The cloud already has a deployed cluster at this point, so a cancellation must not
+            // drop the transfer immediately.
+            await CompleteWithinGracePeriod(
+                async transferToken => await systemClusterAPIService.TransferOwnerShipForCloudEscalation(transferOwnershipRequestDTO, csrResponse.DeployedClusterHref, transferToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the ownership transfer and, once the caller cancels, gives it
+        /// TransferOwnershipGracePeriod to complete before it is cancelled as well.
+        /// </summary>
+        private static async Task CompleteWithinGracePeriod(Func<CancellationToken, Task> transferOwnership, CancellationToken cancellationToken)
+        {
+            // The registration is declared last so that it is disposed first; its callback can
+            // then never reach a disposed source.
+            using var transferCancellation = new CancellationTokenSource();
+
+            // Register runs the callback at once if the caller has already cancelled.
+            using var gracePeriodStart = cancellationToken.Register(() => transferCancellation.CancelAfter(TransferOwnershipGracePeriod));
+
+            try
+            {
+                await transferOwnership(transferCancellation.Token);
+            }
+            catch (OperationCanceledException exception) when (transferCancellation.IsCancellationRequested)
+            {
+                // Callers know only their own token, so the exception has to carry that one.
+                throw new TaskCanceledException("The ownership transfer did not complete within the grace period after cancellation.", exception, cancellationToken);
+            }
         }
 
         private static TransferClusterOwnershipRequestDTO GetTransferOwnershipRequestDTO(X500DistinguishedName subSystemCertificateIssuerName,
